The game-data tests repeat themselves in ways that hide what each step checks. The nested puzzle folder is typed out in six calls, the listing of file names in a directory is written twice, and every sound frame is an update followed by a separate collection of linked actions. The length of those frames is set once, and a comment has to explain that it still applies later. Please tidy this so that each repeated thing is stated once and each frame shows its own length. Every existing check must stay, with the same expected values.

The two tests check sensible things, but a good part of their text is repeated mechanics. In the storage test the folder argument "alice/set1/collection1" is typed into one SaveStream call, two Exists calls and three LoadStream calls. The listing of bare file names, Directory.GetFiles followed by a Select over Path.GetFileName and ToArray, appears in full twice. In the sound test UpdateAll followed by GetLinkedActions appears three times.

The repeated folder is more than a matter of looks, because several of those calls expect false. If a slip turns the folder in the Exists check for puzzle02 into "alice/set1/colection1", the check still passes, but for the wrong reason: the folder is missing, not the file. The same holds for the LoadStream of puzzle02 and for the last LoadStream after DeleteFolder. A single constant closes that gap, since the negative checks then use the same folder as the SaveStream that succeeds.

The expected location on disk is a different matter. The test lists Path.Combine(savegames, "alice", "set1", "collection1"), and I leave those segments written out. It would be easy to split the constant on its slashes and build the path from the pieces, but then the expectation would be computed from the input by the very rule the test is meant to confirm. With the literal segments, the slash-separated argument and the nested directories remain two independent statements. DeleteFolder("alice") and the Directory.Exists check after it also stay literal, because they concern the top folder and not the puzzle folder.

For the listing, a small static helper that takes a folder and returns a string array is enough. For the savegames folder, which holds settings.json and a subfolder alice, the present expression gives an array with the one element "settings.json", because Directory.GetFiles without a search option looks only at the top level. The helper contains the same expression and gives the same array. For the nested folder both forms give "puzzle01". The type handed to Assert.Equal is a string array in either case, so the comparison itself does not change.

The sound test has a subtler awkwardness. GameTime is assigned once with an ElapsedGameTime of 100 ms, and a comment explains that every later UpdateAll advances by that amount because nobody changes it again. The reader needs that fact further down, where the comment on Stop says the action is due 150 ms later, on the second frame. To follow the arithmetic they have to look back to a shared singleton and trust that nothing touches it in between. Passing the length to each frame puts the number where it is needed and makes the explanatory comment unnecessary.

So one helper should perform a whole frame: set the game time to the given number of milliseconds, call UpdateAll, then hand back the scripts and actions from GetLinkedActions. The order matters and stays as it is today, with the time set before the update and the collection after it. The only difference is that an equal GameTime value is assigned before each of the three frames, where today it is assigned once. UpdateAll presumably reads just the elapsed time, so a fresh object holding the same 100 ms should make no difference to it.

With numbers, the first frame of 100 ms comes before the sound is stopped and yields empty scripts and actions. After Stop, the next frame brings the elapsed time to 100 ms, which is short of 150, so actions is still empty. The one after brings it to 200 ms, which is past 150, so the linked action is due. These steps and outcomes are the same under the present lines and the new ones; the new calls simply each carry the 100.

I considered going further and letting the frame helper assert as well, for instance by taking the actions it expects. I decide against it. The frame just after Stop checks only actions today, not scripts, so a common assertion would quietly add a requirement there, and a failure would point first into the helper instead of at the step that broke. With plain out parameters the assertions stay in the test body, and they match the way GetLinkedActions already reports its results.

Both helpers and the constant can be private members at the top of the class, ahead of the first test. They carry no Fact attribute, so the runner does not take them for tests. The types they use are already used in this class, so no further import is needed. The helpers can be static because they hold no state of their own; the game time lives in the singleton as before.

No new case is needed, since these are the tests themselves and what they pin down stays put. What deserves a careful look is that all assertions survive with their expected values: one file at the top level, one in the nested folder, Exists true for puzzle01 and false for puzzle02, the three bytes read back, and the empty results before the action is due. The change of form should be judged by that, and by both tests still passing.

@@ -20,6 +20,28 @@
     [Collection("Engine")]
     public class GameDataTests
     {
+        // The folder of the puzzle stream, in the slash-separated form that SaveAndLoad takes.
+        private const string PuzzleFolder = "alice/set1/collection1";
+
+        // Lists the bare names of the files directly in the folder, not those in its subfolders.
+        private static string[] FileNamesIn(string folder)
+        {
+            return Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).ToArray();
+        }
+
+        // Advances the manager by one frame of the given length and hands back the linked scripts
+        // and actions that it reports after that frame.
+        private static void RunFrame(SoundsbenchManager manager, int milliseconds,
+            out List<string> scripts, out List<LinkedAction> actions)
+        {
+            GuiCommons.Singleton.Instance.UserInputState.GameTime = new GuiCommons.Input.GameTime
+            {
+                ElapsedGameTime = TimeSpan.FromMilliseconds(milliseconds)
+            };
+            manager.UpdateAll();
+            manager.GetLinkedActions(out scripts, out actions);
+        }
+
         [Fact]
         public void ModulesSaveAndLoadSavesChecksLoadsAndDeletesFilesAndStreamsInLocalStorage()
         {
@@ -36,25 +58,25 @@
                 Assert.True(SaveAndLoad.Save("settings.json", "", "{\"MusicVolume\":40}"));
                 // The slash-separated folder argument becomes nested directories,
                 // alice/set1/collection1, under the savegames folder.
-                Assert.True(SaveAndLoad.SaveStream("puzzle01", "alice/set1/collection1", new MemoryStream(new byte[] { 1, 2, 3 })));
+                Assert.True(SaveAndLoad.SaveStream("puzzle01", PuzzleFolder, new MemoryStream(new byte[] { 1, 2, 3 })));
 
                 string savegames = ops.GetSavegamesFolder();
                 Assert.StartsWith(folder, savegames);
                 // Only settings.json sits directly in the savegames folder, since the stream went
                 // into the nested folders.
-                Assert.Equal(new[] { "settings.json" },
-                    Directory.GetFiles(savegames).Select(file => Path.GetFileName(file)).ToArray());
+                Assert.Equal(new[] { "settings.json" }, FileNamesIn(savegames));
+                // The expected path is spelled out segment by segment, independently of PuzzleFolder.
                 Assert.Equal(new[] { "puzzle01" },
-                    Directory.GetFiles(Path.Combine(savegames, "alice", "set1", "collection1")).Select(file => Path.GetFileName(file)).ToArray());
-                Assert.True(SaveAndLoad.Exists("puzzle01", "alice/set1/collection1"));
-                Assert.False(SaveAndLoad.Exists("puzzle02", "alice/set1/collection1"));
+                    FileNamesIn(Path.Combine(savegames, "alice", "set1", "collection1")));
+                Assert.True(SaveAndLoad.Exists("puzzle01", PuzzleFolder));
+                Assert.False(SaveAndLoad.Exists("puzzle02", PuzzleFolder));
 
                 Assert.True(SaveAndLoad.Load("settings.json", "", out string settings));
                 Assert.Equal("{\"MusicVolume\":40}", settings);
-                Assert.True(SaveAndLoad.LoadStream("puzzle01", "alice/set1/collection1", out MemoryStream puzzle));
+                Assert.True(SaveAndLoad.LoadStream("puzzle01", PuzzleFolder, out MemoryStream puzzle));
                 Assert.Equal(new byte[] { 1, 2, 3 }, puzzle.ToArray());
                 // Loading a stream that was never saved returns false rather than throwing.
-                Assert.False(SaveAndLoad.LoadStream("puzzle02", "alice/set1/collection1", out _));
+                Assert.False(SaveAndLoad.LoadStream("puzzle02", PuzzleFolder, out _));
 
                 Assert.True(SaveAndLoad.DeleteFile("settings.json", ""));
                 Assert.False(SaveAndLoad.Load("settings.json", "", out _));
@@ -62,7 +84,7 @@
                 // no longer be loaded.
                 Assert.True(SaveAndLoad.DeleteFolder("alice"));
                 Assert.False(Directory.Exists(Path.Combine(savegames, "alice")));
-                Assert.False(SaveAndLoad.LoadStream("puzzle01", "alice/set1/collection1", out _));
+                Assert.False(SaveAndLoad.LoadStream("puzzle01", PuzzleFolder, out _));
             }
             finally
             {
@@ -93,25 +115,16 @@
             Assert.Same(music, manager.ActiveBench);
 
             // 1 s before the start: a 100 ms frame plays nothing and fires nothing.
-            GuiCommons.Singleton.Instance.UserInputState.GameTime = new GuiCommons.Input.GameTime
-            {
-                ElapsedGameTime = TimeSpan.FromMilliseconds(100)
-            };
-            // Every UpdateAll advances by the 100 ms set above, since the game time is not changed
-            // again.
-            manager.UpdateAll();
-            manager.GetLinkedActions(out List<string> scripts, out List<LinkedAction> actions);
+            RunFrame(manager, 100, out List<string> scripts, out List<LinkedAction> actions);
             Assert.Empty(scripts);
             Assert.Empty(actions);
 
             // Stopped before it started: the linked action is due 150 ms later, i.e. on the second frame.
             manager.ActiveBench.Bench.Stop("BackgroundMusicChannel", true);
-            manager.UpdateAll();
-            manager.GetLinkedActions(out scripts, out actions);
+            RunFrame(manager, 100, out scripts, out actions);
             Assert.Empty(actions);
 
-            manager.UpdateAll();
-            manager.GetLinkedActions(out scripts, out actions);
+            RunFrame(manager, 100, out scripts, out actions);
             Assert.Empty(scripts);
             // The action returned is the very instance passed to AddSound, and it is reported
             // exactly once.
